Loading the properties of a rule does avoidable work on every row: the XML value is looked up twice and the result list grows step by step. Loading should cost less per row, since it runs for every rule loaded, with the returned properties staying exactly the same.

For each row, GetPropertiesForRule calls LoadDetailsFromDataRow, which asks IsPropertyValueNull and then, for a value that is present, reads PropertyValue. Those are two trips into the same cell, each probably resolving the row's current record again. The list also starts empty and grows as items arrive, copying its array along the way. Loading a TransactionEventRule fills its EventProperties through this method, so the overhead repeats for each rule.

I want one read of the cell per row. A string-named lookup on every row would swap one cost for another, so I resolve the DataColumn from the first row's table and reuse it for the rest. The same table gives a row count to size the list with. Keeping parsed property data around would be a different change with sharing risks, and it would not help this loop. The one-argument LoadDetailsFromDataRow stays for single-row loading: it keeps its null check, finds the column itself and hands over to the new overload.

A DBNull cell is not a string, so the `as string` conversion gives null and the fallback gives string.Empty, as now. A row holding `<a/>` still yields `<a/>`, with one read where there were two. With five rows in the table, the list today grows to four slots and then to eight; it will get five at once. With no rows, the column is never resolved and the empty list is returned. Null rows are still skipped, now before anything touches them, so the comment about them needs a small correction.

Two assumptions need checking: that the column is really called PropertyValue, as the typed accessors suggest, and that all rows of one call belong to one table. If the table held more rows than are returned, the list would only be oversized. A test should pin down a null value, a filled value, several rows in their returned order, and an unknown rule giving an empty list.

@@ -97,12 +97,16 @@
             var properties = new List<TransactionEventProperty>();
             var dataAccess = new TransactionEventsDataAccess(connectionString);
             // The rows come back in whatever order the stored procedure returns them. Rows that
-            // load as null are skipped, so an unknown rule gives an empty list, not null.
+            // are null are skipped, so an unknown rule gives an empty list, not null.
+            DataColumn valueColumn = null;
             foreach (TransactionEventsDataSet.TransactionEventPropertiesRow row in dataAccess.GetPropertiesForRule(ruleID)) {
-                var property = LoadDetailsFromDataRow(row);
-                if (property != null) {
-                    properties.Add(property);
+                if (row == null) { continue; }
+                if (valueColumn == null) {
+                    // All rows share one table, so the column and the list size are settled once.
+                    valueColumn = row.Table.Columns["PropertyValue"];
+                    properties.Capacity = row.Table.Rows.Count;
                 }
+                properties.Add(LoadDetailsFromDataRow(row, valueColumn));
             }
             return properties;
         }
@@ -110,9 +114,14 @@
         private static TransactionEventProperty LoadDetailsFromDataRow(TransactionEventsDataSet.TransactionEventPropertiesRow row) {
              // A null row maps to null, which is how callers tell "not found" apart.
              if(row == null){return null;}
+            return LoadDetailsFromDataRow(row, row.Table.Columns["PropertyValue"]);
+        }
+
+        private static TransactionEventProperty LoadDetailsFromDataRow(TransactionEventsDataSet.TransactionEventPropertiesRow row, DataColumn valueColumn) {
+            // The cell is read once. A database null is not a string, so it loads as empty.
             var property = new TransactionEventProperty
                       	{
-                      		PropertyValue = row.IsPropertyValueNull() ? string.Empty : row.PropertyValue,
+                      		PropertyValue = row[valueColumn] as string ?? string.Empty,
                       		TransactionEventPropertyID = row.TransactionEventPropertyID,
                       		TransactionEventRuleID = row.TransactionEventRuleID,
                       	};
